The SU creation dialog at api/su/CreateNewSUINSUWitchCreatorSU lets a caller suppress only one menu entry, the SU Wizard. Screens where "Existing SU" or the area option makes no sense still have to show it. Callers should be able to pass hiddenOptions, a comma-separated list of option keys to leave out, in both the normal and the fast mode. Cancel always stays. In fast mode a single remaining choice is taken without asking. If no choice remains, or a hidden key is sent as the selection, an error comes back. Calls without hiddenOptions behave as today.

The endpoint CreateNewSUINSUWitchSUWizard is a dialog. When both selectedOption and startUpMode are empty it answers with a translated menu, and the client sends back the key that was picked. The keys are "0" for New SU, "3" for Existing SU, "1" for SU Wizard, "-1" for Cancel, and "2" for a new SU in an area, which appears only when the header has EnableArea set.

The only control a caller has over that menu is wizardEnbled, which removes key "1". The other entries are fixed: "0" and "3" are always in the full menu, and "2" follows from the header alone. A screen that must not offer an existing SU has no way to say so, and neither does one that works with an area but does not want the area entry at this step. The user then sees a choice that leads somewhere the screen does not support.

The obvious small step is another boolean beside wizardEnbled. That solves one entry and leaves the next screen asking for another flag. The menu already identifies its entries by stable keys that clients have to know anyway, since they send them back as selectedOption. A single list of those keys therefore covers every entry with one optional parameter, and I prefer that. It goes last in the signature with an empty default, so existing query strings and positional calls keep their meaning.

I keep wizardEnbled exactly as it is. It still governs only whether key "1" appears in the full menu. In particular, a call with wizardEnbled false and selectedOption "1" goes through today, because nothing checks it, and I leave that alone. Only keys named in hiddenOptions are refused as a selection, so the stricter behaviour touches nobody who does not ask for it.

The menu is currently built in two places, one for the first call and one for fast mode, with the area entry formatted the same way in each. Filtering both lists separately would mean the rule lives twice and can drift. I would rather have one helper that returns the available choices without Cancel, and a second that appends Cancel and produces the response. The order has to stay put: area first, then New SU, then Existing SU, then the wizard, then Cancel. Fast mode simply does not add "3" and "1".

Leaving Cancel out of the first helper is deliberate, because it lets the count mean something. Today fast mode has two branches: with an area it shows a short menu, without one it sets selectedOption to "0". Seen differently, the rule is that one real choice needs no question. Once entries can be hidden that reading matters, because an area screen that hides "2" also has a single choice, and asking the user to confirm it would defeat the point of fast mode.

Take a fast call with selectedOption empty, EnableArea true, EnableAreaCode "A1" and hiddenOptions=2. Under the present lines the extra query value means nothing to this method, and the answer is a menu with "2" (New SU in A1), "0" and "-1". Under the new lines the choices start as "2" and "0", the filter leaves "0", the count is 1, and selectedOption becomes "0" without a menu. If the same call hides "0" instead, the area option "2" is taken directly, which is what the user would have been left with anyway.

For the full menu, take EnableArea false, wizardEnbled true and hiddenOptions=3. The present code returns "0", "3", "1" and "-1". The new code returns "0", "1" and "-1". The full menu is still shown even when only one choice remains, because that mode promises a question and the client there is probably prepared for an options response first. Only fast mode skips the question, as it does today.

A caller can also hide everything. In fast mode without an area, hiddenOptions=0 leaves nothing. Falling back to "0" would silently do what the caller excluded, and a menu holding nothing but Cancel is a dead end that explains nothing. An error response with a translated text is the honest answer, and the same helper gives it for the full menu. That text and the refusal text are new strings, so the translations probably need entries for them.

Cancel itself cannot be hidden. If "-1" is in the list I drop it while parsing, so a user always has a way out of a menu that is displayed. Parsing also trims blanks, so "1, 3" works like "1,3", and it ignores empty pieces. Unknown keys need no special handling, since they match no entry. An empty query value can reach a string parameter as null in Web API, so the parser has to treat null as an empty list.

The second call deserves its own thought. The client probably repeats the same address with selectedOption added, so hiddenOptions arrives again together with the choice. If a stale screen sends a key that the same call declares hidden, going on would contradict the request, so I answer with an error before the branch for "3" is reached. If a client drops hiddenOptions on the second call, the check does nothing and the selection is handled as it is now. That is acceptable, as the menu has already done its job by then.

The check sits in the else of the fast branch, so it applies only to a key that the client sent, or to an empty one under some other start-up mode. The key fast mode picks comes from the filtered list and cannot be hidden. An empty selectedOption never matches, because the parser drops empty pieces, so a call with a different startUpMode continues exactly as before.

With the keys now used in the menu, in the comparison for "3", in the UDF condition that excludes "1" and in the parser, bare string literals become easy to mix up. I give them private constants with the same values, and the two comparisons keep their present form. The class is partial, so it still has to be checked that no other part declares the same member names; I use an SUOption prefix to make that unlikely. The comment saying that every option except "3" reaches the manager stops being true for refused keys, so it has to change too.

Tests should pin the compatibility side first: without hiddenOptions the full menu has the same keys in the same order, with and without an area and with the wizard off, and fast mode still gives the short menu with an area and goes straight to "0" without one. Then come the new cases: hiding "3" in the full menu, hiding "2" and then "0" in fast mode with an area, hiding everything, listing "-1" and finding Cancel still there, blanks around keys, and selectedOption "3" together with hiddenOptions=3 being answered with the error.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP PUT endpoints used while creating storage units (SUs) inside client workflows.
  * The main endpoint works as a dialog over several calls. Called with no choice, it returns a
- * translated options menu. The client then calls it again with the key it picked. Option "3"
+ * translated options menu, from which the caller can leave out options by key. The client then
+ * calls it again with the key it picked. Option "3"
  * builds a license-plate workflow from XML files, and any other option is handed to CTQ.Manager,
  * with UDF controls added for two transfer types. The other endpoints reject catch-weight items
  * and fill a list item from a cached base document.
@@ -39,58 +40,54 @@
 {
     public partial class StorageUnitsController : BaseController
     {
+        // Keys of the SU options menu. Clients send them back as selectedOption and may list them
+        // in hiddenOptions, so the values must not change.
+        private const string SUOptionNew = "0";
+        private const string SUOptionWizard = "1";
+        private const string SUOptionNewInArea = "2";
+        private const string SUOptionExisting = "3";
+        private const string SUOptionCancel = "-1";
+
         /// <summary>
         /// The route text differs from the method name, so clients must call the route path.
         /// </summary>
+        /// <param name="hiddenOptions">
+        /// Comma separated option keys to leave out of the menu, for example "1,3". Cancel is
+        /// always kept. A hidden key that is sent as selectedOption is refused with an error.
+        /// </param>
         [System.Web.Http.HttpPut]
         [System.Web.Http.Route("api/su/CreateNewSUINSUWitchCreatorSU")]
-        public HttpResponseMessage CreateNewSUINSUWitchSUWizard(BusinessItem bi, WMSDocuments.TransactionWMS transactionType, string selectedOption = "", string creatorType = "", string startUpMode = "", bool wizardEnbled = true)
+        public HttpResponseMessage CreateNewSUINSUWitchSUWizard(BusinessItem bi, WMSDocuments.TransactionWMS transactionType, string selectedOption = "", string creatorType = "", string startUpMode = "", bool wizardEnbled = true, string hiddenOptions = "")
         {
             HttpResponseMessage resp = new HttpResponseMessage();
             var connection = this.Connection;
 
+
+            var hidden = ParseHiddenSUOptions(hiddenOptions);
 
             // With neither a choice nor a start-up mode, this is the first call and only the menu
             // is returned. The keys are what later arrives as selectedOption, and "-1" is Cancel.
             if (String.IsNullOrEmpty(selectedOption) && String.IsNullOrEmpty(startUpMode))
             {
-                List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>(
-                    new[]{
-                    new KeyValuePair<string, string>("0", this.Translator.Translate("New SU")),
-                    new KeyValuePair<string, string>("3", this.Translator.Translate("Existing SU")),
-                    new KeyValuePair<string, string>("1", this.Translator.Translate("SU Wizard")),
-                    new KeyValuePair<string, string>("-1", this.Translator.Translate("Cancel"))});
-                // With the wizard disabled, key "1" is removed, which leaves New SU, Existing SU
-                // and Cancel.
-                if (!wizardEnbled)
-                    options.RemoveAll(k => k.Key == "1");
-                // The area option is inserted at index 0 so it is listed first. The label is
-                // formatted before translation, so the text passed to the translator already
-                // contains the area code.
-                if (bi.Header["EnableArea"])
-                    options.Insert(0, new KeyValuePair<string, string>("2", this.Translator.Translate(String.Format("New SU in {0}", bi.Header["EnableAreaCode"]))));
-                return ResponseTools.GetOptionsResponse(this.Translator.Translate("SU Options"), "selectedOption", options.ToArray());
-
+                return GetSUOptionsResponse(GetSUOptions(bi, false, wizardEnbled, hidden));
             }
             else
             {
-                // In fast mode with an area enabled, a shorter menu is offered: the area option,
-                // New SU and Cancel.
-                if (String.IsNullOrEmpty(selectedOption) && startUpMode == "fast" && bi.Header["EnableArea"])
-                {
-                    List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>(
-                    new[]{
-                    new KeyValuePair<string, string>("0", this.Translator.Translate("New SU")),
-                    new KeyValuePair<string, string>("-1", this.Translator.Translate("Cancel"))});
-                    if (bi.Header["EnableArea"])
-                        options.Insert(0, new KeyValuePair<string, string>("2", this.Translator.Translate(String.Format("New SU in {0}", bi.Header["EnableAreaCode"]))));
-                    return ResponseTools.GetOptionsResponse(this.Translator.Translate("SU Options"), "selectedOption", options.ToArray());
-                }
-                // In fast mode without an area the menu is skipped and New SU ("0") is chosen
-                // directly.
                 if (String.IsNullOrEmpty(selectedOption) && startUpMode == "fast")
-                    selectedOption = "0";
-                if (selectedOption.Equals("3", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Fast mode asks only when there is something to choose. A single remaining
+                    // option, such as New SU when no area is enabled, is taken directly.
+                    var fastOptions = GetSUOptions(bi, true, wizardEnbled, hidden);
+                    if (fastOptions.Count != 1)
+                        return GetSUOptionsResponse(fastOptions);
+                    selectedOption = fastOptions[0].Key;
+                }
+                else if (hidden.Contains(selectedOption))
+                {
+                    // The caller declared this option hidden, so it is not carried out either.
+                    return ResponseTools.GetErrorResponse(this.Translator.Translate("The selected SU option is not available"));
+                }
+                if (selectedOption.Equals(SUOptionExisting, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string LP = String.Empty;
 
@@ -129,13 +126,13 @@
 
                     return ResponseTools.GetWorkflowResponse(workflow);
                 }
-                // Every option except "3" reaches this call, and GetWorkflow is passed so the
-                // manager can load the workflow definition.
+                // Every option except "3" and those the caller hid reaches this call, and
+                // GetWorkflow is passed so the manager can load the workflow definition.
                 var wf = CTQ.Manager.PrepareWorkFlowCreateNewSUINSUWitchSUWizard(connection, bi, GetWorkflow, selectedOption, creatorType);
                 // UDF controls are skipped for the wizard option "1" and are added only for
                 // PurchaseStockTransfer or InventoryTransfer.
                 if (
-                    (!selectedOption.EqualsICIC("1")) &&
+                    (!selectedOption.EqualsICIC(SUOptionWizard)) &&
                     (transactionType == WMSDocuments.TransactionWMS.PurchaseStockTransfer || transactionType == WMSDocuments.TransactionWMS.InventoryTransfer)
                  )
                 {
@@ -160,6 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma separated option keys that the caller wants left out of the menu.
+        /// </summary>
+        private static List<string> ParseHiddenSUOptions(string hiddenOptions)
+        {
+            // An empty query value can arrive as null. Cancel is dropped from the list because
+            // the user must always be able to leave the menu.
+            return (hiddenOptions ?? String.Empty)
+                .Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0 && k != SUOptionCancel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the SU options open to the user in menu order, without Cancel.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSUOptions(BusinessItem bi, bool fastMode, bool wizardEnbled, List<string> hidden)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            // The area option is listed first. The label is formatted before translation, so the
+            // text passed to the translator already contains the area code.
+            if (bi.Header["EnableArea"])
+                options.Add(new KeyValuePair<string, string>(SUOptionNewInArea, this.Translator.Translate(String.Format("New SU in {0}", bi.Header["EnableAreaCode"]))));
+            options.Add(new KeyValuePair<string, string>(SUOptionNew, this.Translator.Translate("New SU")));
+            // Fast mode offers only the options that create a new SU without the wizard.
+            if (!fastMode)
+            {
+                options.Add(new KeyValuePair<string, string>(SUOptionExisting, this.Translator.Translate("Existing SU")));
+                if (wizardEnbled)
+                    options.Add(new KeyValuePair<string, string>(SUOptionWizard, this.Translator.Translate("SU Wizard")));
+            }
+            options.RemoveAll(k => hidden.Contains(k.Key));
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the menu response from the given options and adds Cancel as the last entry.
+        /// </summary>
+        private HttpResponseMessage GetSUOptionsResponse(List<KeyValuePair<string, string>> options)
+        {
+            // A menu with nothing but Cancel would be a dead end, so the caller gets an error.
+            if (options.Count == 0)
+                return ResponseTools.GetErrorResponse(this.Translator.Translate("No SU option is available"));
+            options.Add(new KeyValuePair<string, string>(SUOptionCancel, this.Translator.Translate("Cancel")));
+            return ResponseTools.GetOptionsResponse(this.Translator.Translate("SU Options"), "selectedOption", options.ToArray());
+        }
+
         [System.Web.Http.HttpPut]
         [System.Web.Http.Route("api/su/validate/CatchWeightItemSu", Name = "catchweightitemsu")]
         public HttpResponseMessage isChatchWeightItem(BusinessItem bi)
